When the local setting is switched on, the number format editor greys out the decimal digits, separators, group size and negative pattern, but still shows the report's own stored values there, although they are not the ones in effect. Show the current culture's values while the local setting is on, and bring the stored values back untouched when it is switched off. The group separator and group size boxes also stay editable when group separation is off, where they have no purpose; they should be greyed out then. Looking at the local values must never change the stored format.

The editor has two check boxes that decide which of the other five controls matter, and it only half expresses that. Checking cbUseLocalSetting disables nsDecimalDigits, cbDecimalSeparator, cbNegativePattern, cbGroupSeparator and nsGroupSize, and the comment there says outright that their values are left as they were. What was put in them comes from the service, so a greyed box shows a number that is being ignored at that moment. A greyed control normally reads as the value that applies but cannot be changed here, and that reading is wrong today.

The second half is cbUseGroupSeparator. Its handler writes UseGroupSeparator to the service and refreshes the sample, and nothing more. The group separator and group size boxes depend only on the local setting, so a user can carefully pick a separator while grouping is off and see no result. That these two values are unused without grouping is an inference from their names, but a safe one.

Take a service with UseLocalSetting true, DecimalDigits 4, DecimalSeparator "," and NegativePattern 1, on a thread whose culture has two decimal digits, "." as decimal separator and negative pattern 1. Under the present lines the disabled boxes read 4 and ",", while the culture says 2 and ".". Under the new lines they read 2 and "." straight from the constructor. Clearing the check box shows 4 and "," again, because the service still holds them.

The second example is UseGroupSeparator false with UseLocalSetting false. Neither check box changes state, so no CheckedChanged event fires and today all five controls keep their default enabled state. Afterwards the decimal digits, decimal separator and negative pattern stay enabled, and the two group controls are disabled. Ticking the group check box enables them with whatever the service stored, since nothing has been cleared.

The local values come from CultureInfo.CurrentCulture.NumberFormat, read each time they are needed. I take it that the service formats with the current culture when UseLocalSetting is on, which is what the name and the disabling of all five controls suggest; that is worth checking in the service before merging. Copying the culture's values into the service would also make the boxes agree, but it would destroy the user's own settings with one click, so I reject it.

The real danger is exactly that write-back. Every detail handler stores its control's value in the service, so filling the boxes from the culture would overwrite the stored format unless something stops it. The locked flag already exists for filling controls from code, so both fill methods raise it around their assignments. No new mechanism is needed for the ordinary case.

I want a second barrier as well. While the local setting is on, the controls hold values that do not belong to the service, and Windows Forms controls can raise a text or value event at moments that are not a user edit. So the five detail handlers ask a small property that is true only when locked is down and cbUseLocalSetting is unchecked. When the local setting is off this is the same test as before. When it is on the controls are disabled anyway, so no legitimate user edit is lost.

The constructor needs some care over order. I fill the service's own values first, always, even when the local setting is on. Today a DecimalDigits or GroupSize outside 0 to 20, or a NegativePattern outside -1 to 4, makes the constructor throw. If I skipped the stored values in local mode, the same bad value would surface only later, when the user clears the check box. Filling them first keeps that failure where it is.

After that the check boxes are set with locked down, as they are now, so their handlers still run during construction and still call InvokeUpdateSample in the same cases. When the service says UseLocalSetting is true, the handler itself swaps in the culture's values. The constructor then updates the enabled state once more, because a check box that stays unchecked raises nothing and the group controls would otherwise begin enabled with grouping off.

Not every culture value fits the controls perfectly. NumberDecimalDigits may go up to 99 while the spin box stops at 20, and its Value setter throws beyond that, so I cap the displayed number at the box's Maximum. NumberGroupSizes is an array and may be empty; I show its first entry, or 0 when there is none. A culture that groups by three and then by two therefore shows 3, which is the most a single box can say.

The negative pattern maps directly. NumberNegativePattern runs from 0 to 4 and is an index in the same sense as the service's value, where 1 means "-n". Separators go in as plain strings. A culture that groups with a no-break space leaves a box that looks blank; that is honest but not very telling, and spelling it out in words would need new localized text, so I leave it alone.

The enabled state belongs in one method instead of being spread over two handlers. It depends on both check boxes, and if each handler set its own part, checking the group box while the local setting is on could enable the group controls by mistake. With one method the rule is simply that three controls need the local setting off, and the two group controls also need grouping on. The group check box itself stays usable in local mode, as now.

A test can set the thread's culture to a clone with a distinctive number format, say three digits, "," as decimal separator, "." as group separator, group sizes of 2 and pattern 0, and build the editor on a service whose own values differ everywhere. It should pin that the controls show the culture's values and that every service property is unchanged. Then it clears the local check box and expects the service's values back in the controls, and an edit to the decimal digits to reach the service.

Further cases worth pinning are the four combinations of the two check boxes against the enabled state of all five controls, both from the constructor and after toggling, and a culture with more than 20 decimal digits, which must show 20 without an exception. Toggling the local setting on and off twice should leave the service exactly as it began. For callers the constructor takes the same argument and still rejects the same out-of-range values; only what the detail boxes show and when they are enabled differs.

@@ -1,15 +1,21 @@
 /*
  * Edits the number-format settings of a StiNumberFormatService through check boxes, spin boxes and
- * combo boxes. The constructor copies each service value into its control, and each change handler
- * writes one control's value back to the service and then calls InvokeUpdateSample. The shared
- * locked flag makes the handlers do nothing while the constructor fills the controls, so those
- * assignments are not written back.
+ * combo boxes. Each change handler writes one control's value back to the service and then calls
+ * InvokeUpdateSample.
+ *
+ * The five detail controls (decimal digits, decimal separator, group separator, group size and
+ * negative pattern) show the settings that are in effect: the service's own values normally, and
+ * the values of the current culture while the local setting is on. The culture's values are only
+ * displayed. The shared locked flag makes the handlers do nothing while the detail controls are
+ * filled from code, and the detail handlers also ignore every change while the local setting is
+ * on, so the service keeps its own values.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Design;
+using System.Globalization;
 
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Controls;
@@ -59,27 +65,19 @@
 
             if (!this.DesignMode)Localize();
 
-			// The check boxes are set before locked is raised, so their handlers run here, and
-			// checking UseLocalSetting disables the five detail controls. If the service value is
-			// false, Checked stays false, no event fires and the controls keep their default
-			// enabled state.
+			// The service's own values always go in first, even if the local setting is on, so a
+			// value that does not fit its control fails here and not when the user turns the local
+			// setting off.
+			ShowOwnSettings();
+
+			// The handlers of the check boxes run here, and checking UseLocalSetting replaces the
+			// displayed values with those of the current culture.
 			cbUseGroupSeparator.Checked	= service.UseGroupSeparator;
 			cbUseLocalSetting.Checked	= service.UseLocalSetting;
 
-			locked = true;
-
-			cbDecimalSeparator.Text	= service.DecimalSeparator;
-			// DecimalDigits and GroupSize must lie from 0 to 20, the spin boxes' range, or the
-			// Value setter throws.
-			nsDecimalDigits.Value	= service.DecimalDigits;
-			cbGroupSeparator.Text	= service.GroupSeparator;
-			nsGroupSize.Value		= service.GroupSize;
-			// NegativePattern is an index into the five listed patterns, so it must be from -1 to
-			// 4; for example, 1 selects "-n".
-			cbNegativePattern.SelectedIndex	= service.NegativePattern;
-			
-			// From here on, user edits reach the service.
-			locked = false;
+			// A check box that stays unchecked raises no event, so the enabled state of the detail
+			// controls is set here as well.
+			UpdateDetailControls();
 		}
 
 		private void Localize()
@@ -93,6 +91,86 @@
 			lbGroupSize.Text = StiLocalization.Get("FormFormatEditor", "GroupSize");
 			lbNegativePattern.Text = StiLocalization.Get("FormFormatEditor", "NegativePattern");
 		}
+
+		#region Detail controls
+		/// <summary>
+		/// Gets a value indicating whether a change in a detail control is an edit of the service's
+		/// own settings. It is false while the controls are filled from code and while they show
+		/// the values of the current culture.
+		/// </summary>
+		private bool CanStoreDetails
+		{
+			get
+			{
+				return !locked && !cbUseLocalSetting.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Shows the service's own settings in the detail controls.
+		/// </summary>
+		private void ShowOwnSettings()
+		{
+			locked = true;
+
+			cbDecimalSeparator.Text = service.DecimalSeparator;
+			// DecimalDigits and GroupSize must lie from 0 to 20, the spin boxes' range, or the
+			// Value setter throws.
+			nsDecimalDigits.Value = service.DecimalDigits;
+			cbGroupSeparator.Text = service.GroupSeparator;
+			nsGroupSize.Value = service.GroupSize;
+			// NegativePattern is an index into the five listed patterns, so it must be from -1 to
+			// 4; for example, 1 selects "-n".
+			cbNegativePattern.SelectedIndex = service.NegativePattern;
+
+			locked = false;
+		}
+
+		/// <summary>
+		/// Shows the number format of the current culture in the detail controls. The service is
+		/// not changed.
+		/// </summary>
+		private void ShowLocalSettings()
+		{
+			NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+
+			// A culture may have more decimal digits than the spin box accepts.
+			int decimalDigits = Math.Min(format.NumberDecimalDigits, (int)nsDecimalDigits.Maximum);
+
+			// A culture may have several group sizes or none. The editor has room for one, so it
+			// shows the size of the group next to the decimal separator.
+			int[] groupSizes = format.NumberGroupSizes;
+			int groupSize = groupSizes.Length > 0 ? groupSizes[0] : 0;
+
+			locked = true;
+
+			cbDecimalSeparator.Text = format.NumberDecimalSeparator;
+			nsDecimalDigits.Value = decimalDigits;
+			cbGroupSeparator.Text = format.NumberGroupSeparator;
+			nsGroupSize.Value = groupSize;
+			// The culture numbers its negative patterns from 0 to 4 in the order of the list.
+			cbNegativePattern.SelectedIndex = format.NumberNegativePattern;
+
+			locked = false;
+		}
+
+		/// <summary>
+		/// Enables the detail controls that have an effect with the present state of the two check
+		/// boxes and disables the others.
+		/// </summary>
+		private void UpdateDetailControls()
+		{
+			bool useOwnSettings = !cbUseLocalSetting.Checked;
+			bool useOwnGroups = useOwnSettings && cbUseGroupSeparator.Checked;
+
+			nsDecimalDigits.Enabled = useOwnSettings;
+			cbDecimalSeparator.Enabled = useOwnSettings;
+			cbNegativePattern.Enabled = useOwnSettings;
+
+			cbGroupSeparator.Enabled = useOwnGroups;
+			nsGroupSize.Enabled = useOwnGroups;
+		}
+		#endregion
 
 		protected override void Dispose(bool disposing)
 		{
@@ -335,41 +413,47 @@
 			if (!locked)
 			{
 				service.UseGroupSeparator = cbUseGroupSeparator.Checked;
+
+				// The group separator and the group size can be edited only while groups are used.
+				UpdateDetailControls();
+
 				InvokeUpdateSample();
 			}
 		}
 
 		private void nsDecimalDigits_ValueChanged(object sender, System.EventArgs e)
 		{
+			if (CanStoreDetails)
+			{
+				service.DecimalDigits = (int)nsDecimalDigits.Value;				
+				InvokeUpdateSample();
+			}
+		}
+
+		private void nsGroupSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			if (CanStoreDetails)
+			{
+				service.GroupSize = (int)nsGroupSize.Value;
+				InvokeUpdateSample();
+			}
+		}
+
+		private void cbUseLocalSetting_CheckedChanged(object sender, System.EventArgs e)
+		{
 			if (!locked)
 			{
-				service.DecimalDigits = (int)nsDecimalDigits.Value;				
-				InvokeUpdateSample();
-			}
-		}
-
-		private void nsGroupSize_ValueChanged(object sender, System.EventArgs e)
-		{
-			if (!locked)
-			{
-				service.GroupSize = (int)nsGroupSize.Value;
-				InvokeUpdateSample();
-			}
-		}
-
-		private void cbUseLocalSetting_CheckedChanged(object sender, System.EventArgs e)
-		{
-			if (!locked)
-			{
-				// Turning the local setting on disables all five explicit format controls, and
-				// turning it off enables them again; their values are left as they were.
-				nsDecimalDigits.Enabled = 
-					cbDecimalSeparator.Enabled = 
-					cbNegativePattern.Enabled = 
-					cbGroupSeparator.Enabled =
-					nsGroupSize.Enabled = !cbUseLocalSetting.Checked;
-
 				service.UseLocalSetting = cbUseLocalSetting.Checked;
+
+				// Turning the local setting on shows the current culture's values in the disabled
+				// detail controls. Turning it off brings back the service's own values, which have
+				// not changed in the meantime.
+				if (cbUseLocalSetting.Checked)
+					ShowLocalSettings();
+				else
+					ShowOwnSettings();
+
+				UpdateDetailControls();
 
                 InvokeUpdateSample();
 			}
@@ -377,7 +461,7 @@
 
 		private void cbGroupSeparator_TextChanged(object sender, System.EventArgs e)
 		{		
-			if (!locked)
+			if (CanStoreDetails)
 			{
 				// The first list entry is an empty string, which stores an empty group separator.
 				// The text is stored as typed, so any string entered in the box reaches the
@@ -389,7 +473,7 @@
 
 		private void cbDecimalSeparator_TextChanged(object sender, System.EventArgs e)
 		{
-			if (!locked)
+			if (CanStoreDetails)
 			{
 				service.DecimalSeparator = cbDecimalSeparator.Text;
 				InvokeUpdateSample();
@@ -398,7 +482,7 @@
 
 		private void cbNegativePattern_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (!locked)
+			if (CanStoreDetails)
 			{
 				// SelectedIndex is -1 when nothing is selected, and that value is stored as it is.
 				service.NegativePattern = cbNegativePattern.SelectedIndex;
